The forecast text in the territory grid shows what a variable would become if the selected features were assigned or unassigned. It says nothing about the column's capacity limits, so a user has to compare each number with the minimum and maximum by hand before editing. When a forecast falls above the maximum or below the minimum, its text should end with the breached limit, formatted like the column's other numbers. This applies in both forecast display modes and whichever of forecast and difference is shown. Forecasts within or exactly on the limits, and columns without limits, should read as they do today.

FormattedForecastValue builds the text for one forecast cell from the current value, the forecast value, a number format and two display flags. Its signature has no parameter for a limit, so the text can express only an arrow, the forecast and the difference. The callers already hold the column, because they pass col.NumberFormat, but nothing about the column's capacity reaches the formatter. A user who is about to move features therefore sees where the value goes, but not whether the move takes the territory out of its allowed range.

The column should carry what is needed. I expect MinCapacityValue and MaxCapacityValue to be filled from the level's attribute constraints, matched by variable field, and to be NaN when no limit is set. That NaN default probably holds, but it should be checked on the column class, because a limit that defaulted to 0 would mark nearly every positive forecast as too high. The order of work matters as well: the constraints have to be read before the forecasts are formatted, or the text will use the previous level's limits.

I want the result in the text itself. A flag on TerritoryValue that colours the cell would be the other obvious route, but it needs a new member on that type and a change in the grid's template, both outside this class. The formatted string already reaches the cell through FormattedForecastAssign and FormattedForecastUnAssign, so a suffix gets there with no new binding. It also tells the user which limit is broken and what its value is, which a colour alone would not.

The suffix is " (> {0})" for a breached maximum and " (< {0})" for a breached minimum, where {0} is the limit passed through Helpers.FieldValueToString with the same number format as the forecast. Symbols and a number need no translated resource string. I keep the comparison in a small helper, _CapacityBreachText, so that FormattedForecastValue only decides whether there is any text to extend.

Take a column with a maximum of 500, a current value of 450 and a forecast of 520, with only the forecast shown. Today forecastOnlyFormat receives the up arrow and the formatted 520, and that is the whole text. With the new code the same text is followed by " (> 500)", assuming a number format without decimals. For an unassign forecast of 180 against a minimum of 200, today's text has the down arrow and 180 when the current value is higher, and the new text adds " (< 200)" after it.

A forecast exactly on a limit is allowed, so the comparisons are strict. Summed doubles can land a hair above a limit that they should equal, and a bare > would then print a warning that looks absurd next to the rounded number. The helper therefore also asks IsEqual and treats an equal value as within the range. How wide that method's tolerance is still has to be checked, since a very loose one would hide small breaches.

NaN needs no branch of its own. Any comparison with NaN is false, so a column without limits never gets a suffix, and neither does a forecast that is itself NaN. In the second case the territory has no value for the variable, and I prefer to leave that text alone instead of claiming that a missing number is below the minimum. The cells without a forecast start from PositiveInfinity, which would exceed any finite maximum, but they are formatted with getDefault true, so the method returns the empty string before the limits are considered.

The display flags need care too. With neither flag set, displayValue stays empty, and a lone suffix in the cell would be wrong, so the suffix is added only when isShowForecastOn or isShowDifferenceOn is true. With only the difference shown, the suffix still refers to the forecast and not to the difference. I think that is the more useful reading, because this is the display in which the user cannot see the resulting number at all, and the method's comment should say so.

All four calls have to pass the limits: the assign and unassign texts in the controls mode, and the same pair when IsForecastOn is true. Missing one would make a breach visible in one mode and silent in the other. The two new parameters come last and default to NaN, so any other call in the partial class would keep compiling and keep its present text. The texts get longer when a limit is broken, so it is worth confirming that the column width calculation measures the formatted strings.

Tests should pin the formatter down with a maximum of 500: 520 ends in the maximum suffix, while 500 and 480 give exactly the text they give without limits. A minimum of 200 with a forecast of 180 should end in the minimum suffix. Further cases are NaN limits, a NaN forecast, getDefault true with an infinite forecast, and both display flags off, none of which may show a suffix. One case per display mode should confirm that both the assign and the unassign text receive the column's limits.

@@ -298,14 +298,43 @@
             }
         }
 
+        // Added after the forecast text when the forecast is outside the column's capacity range;
+        // {0} is the breached limit.
+        private const string aboveMaxCapacityFormat = " (> {0})";
+        private const string belowMinCapacityFormat = " (< {0})";
+
+        /// <summary>
+        /// Returns the text that names the capacity limit breached by the forecast, or an empty
+        /// string when the forecast is within the limits. A value equal to a limit is within it.
+        /// Comparisons with NaN are false, so a missing limit or an empty forecast gives no text.
+        /// For example, forecast 520 with a maximum of 500 gives " (> 500)".
+        /// </summary>
+        private string _CapacityBreachText(double forecastValue, double minCapacity, double maxCapacity, CIMNumberFormat numFormat)
+        {
+            // IsEqual keeps rounding noise in summed values from being reported as a breach.
+            if (forecastValue > maxCapacity && !IsEqual(forecastValue, maxCapacity))
+            {
+                return string.Format(aboveMaxCapacityFormat, Helpers.FieldValueToString(numFormat, maxCapacity, null));
+            }
+            if (forecastValue < minCapacity && !IsEqual(forecastValue, minCapacity))
+            {
+                return string.Format(belowMinCapacityFormat, Helpers.FieldValueToString(numFormat, minCapacity, null));
+            }
+            return "";
+        }
+
         /// <summary>
         /// Returns an empty string when getDefault is true, or when neither show flag is set.
         /// Otherwise formats the forecast and the difference from the current value, with an arrow
         /// and, for rises, a plus sign. For example, current 100 and forecast 120 give a difference
         /// of 20 and the up arrow. Current 100 and forecast NaN give -100 and the down arrow.
         /// Current NaN and forecast 50 keep a difference of 50 and the up arrow.
-        /// </summary>
-        private string FormattedForecastValue(bool currenterrIsEmpty, double currentValue, bool getDefault, bool isForecastTerrEmpty, double forecastValue, CIMNumberFormat numFormat, bool isShowForecastOn, bool isShowDifferenceOn)
+        /// When the forecast is below minCapacity or above maxCapacity, the text ends with the
+        /// breached limit. The limit always refers to the forecast, even when only the difference
+        /// is shown.
+        /// </summary>
+        private string FormattedForecastValue(bool currenterrIsEmpty, double currentValue, bool getDefault, bool isForecastTerrEmpty, double forecastValue, CIMNumberFormat numFormat, bool isShowForecastOn, bool isShowDifferenceOn,
+            double minCapacity = double.NaN, double maxCapacity = double.NaN)
         {
             string displayValue = "";
             if (!getDefault)
@@ -357,6 +386,10 @@
                     displayValue = string.Format(forecastOnlyFormat, arrowPart, forecastString);
                 else if (isShowDifferenceOn)
                     displayValue = string.Format(forecastDifferenceOnlyFormat, arrowPart, signPart, diffString);
+
+                // With both flags off the text stays empty, so no limit is added on its own.
+                if (isShowForecastOn || isShowDifferenceOn)
+                    displayValue += _CapacityBreachText(forecastValue, minCapacity, maxCapacity, numFormat);
             }
             return displayValue;
 
@@ -552,9 +585,11 @@
                                 }
                             }
                             forecastFromValueString = FormattedForecastValue(false, Convert.ToDouble( newVal.Value), defaultFrom,
-                                false, forecastFromValue, col.NumberFormat, IsShowForecastOn, IsShowDifferenceOn);
+                                false, forecastFromValue, col.NumberFormat, IsShowForecastOn, IsShowDifferenceOn,
+                                col.MinCapacityValue, col.MaxCapacityValue);
                             forecastToValueString = FormattedForecastValue(false, Convert.ToDouble(newVal.Value), defaultTo,
-                                false, forecastToValue, col.NumberFormat, IsShowForecastOn, IsShowDifferenceOn);
+                                false, forecastToValue, col.NumberFormat, IsShowForecastOn, IsShowDifferenceOn,
+                                col.MinCapacityValue, col.MaxCapacityValue);
 
                         }
                         // Forecast mode always passes true for showing the forecast, so the
@@ -571,7 +606,8 @@
                             }
 
                             forecastFromValueString = FormattedForecastValue(false, Convert.ToDouble(newVal.Value), defaultFrom,
-                                false, forecastFromValue, col.NumberFormat, true, IsShowDifferenceOn);
+                                false, forecastFromValue, col.NumberFormat, true, IsShowDifferenceOn,
+                                col.MinCapacityValue, col.MaxCapacityValue);
                             bool defaultTo = true;
                             if (forecastToValues != null && aboveThanToCnt > 0)
                             {
@@ -581,7 +617,8 @@
                             }
 
                             forecastToValueString = FormattedForecastValue(false, Convert.ToDouble(newVal.Value), defaultTo,
-                                false, forecastToValue, col.NumberFormat, true, IsShowDifferenceOn);
+                                false, forecastToValue, col.NumberFormat, true, IsShowDifferenceOn,
+                                col.MinCapacityValue, col.MaxCapacityValue);
                         }
 
                         // Cells with no forecast get NaN, which _CalcMaxForecast skips through
